The welcome-back flow can learn how many offline seconds earn cash, but not how many are lost to the offline cap. Make the lost seconds available for any region and for the selected one, so players can be told what returning sooner is worth. Earnings stay unchanged.

GetOfflineTime reads the last play time of a region, turns it into elapsed seconds and immediately clamps the result with Mathf.Min against kGame.kMaxOfflineTime. The unclamped figure lives only in the local timeDiff, so it is gone once the method returns. A caller that receives exactly the cap cannot tell an absence that just reached it from one that went far past it, and so has nothing to base a message on.

I want a second query beside the capped one, GetMissedOfflineTime, returning the seconds past the cap and never less than zero. Returning the raw elapsed time publicly would also work, but every screen would then have to repeat the subtraction and know about the constant. A plain yes-or-no answer would be smaller, yet it could not say how much was lost. Both queries need the same elapsed figure, so I move the timestamp lookup into a non-public GetTimeAway and let each one apply its own side of the cap. The version without arguments uses the selected continent and region, as GetOfflineTime already does.

Suppose the cap were 7200 seconds. After 10000 seconds away, GetOfflineTime gives 7200 today and still gives 7200, while the new query gives 2800. After 3000 seconds the first gives 3000 as before and the second gives 0. At exactly 7200 the missed time is 0 as well. If the clock was moved back and the difference comes out at -50, GetOfflineTime keeps returning -50, because I leave that result alone, and the missed time is 0.

A test should pin those values on both sides of the cap, and also that the two results add up to the time away for the same clock reading. One thing still has to be checked before a screen shows the number: a region that was never played probably has some default timestamp, which could make its missed time look enormous. The header comment describes the cap as part of the earnings, so it should also mention that the surplus can be asked for.

@@ -4,7 +4,7 @@
  * saves a timestamp for the selected region and reschedules local notifications; on resume it
  * opens the welcome screen after a short delay. Offline earnings come from those timestamps:
  * elapsed seconds, capped, times the region's idle cash rate, summed over every region for a
- * continent.
+ * continent. Seconds beyond the cap earn nothing, but can be queried as missed offline time.
  */
 using System;
 using System.Collections;
@@ -116,13 +116,28 @@
 		return offlineTime * idleCashGen;
     }
 
+    int GetTimeAway(ContinentID continentID, RegionID regionID)
+    {
+        int lastGameTime = cMasterPrefs.Singleton.GetLastGamePlayTime(continentID, regionID);
+        return cUtils.Singleton.GetTimeDifference(lastGameTime);
+    }
+
+    public int GetMissedOfflineTime(ContinentID continentID, RegionID regionID)
+    {
+        // Only the seconds past kMaxOfflineTime; 0 while the absence is within the cap.
+        return Mathf.Max(GetTimeAway(continentID, regionID) - kGame.kMaxOfflineTime, 0);
+    }
+
+    public int GetMissedOfflineTime()
+    {
+        return GetMissedOfflineTime(cPlayer.Singleton.CurrentSelectedContinentID,
+                                    cPlayer.Singleton.CurrentSelectedRegionID);
+    }
+
     public int GetOfflineTime(ContinentID continentID, RegionID regionID)
     {
-        int lastGameTime = cMasterPrefs.Singleton.GetLastGamePlayTime(continentID, regionID);
-        int timeDiff = cUtils.Singleton.GetTimeDifference(lastGameTime);
-
         // Capped at kMaxOfflineTime, so long absences earn at most that many seconds.
-        return Mathf.Min(timeDiff, kGame.kMaxOfflineTime);
+        return Mathf.Min(GetTimeAway(continentID, regionID), kGame.kMaxOfflineTime);
     }
 
     public int GetOfflineTime()
